The test kill helper shoots body bullets until the animal dies but never says how many it fired. So the trophy test's 95% integrity expectation rests on an unchecked assumption that one bullet kills. Hunt tests should be able to pin down how many shots a kill took.

Kill loops on Shoot<Hit_Body> while the animal is not dead and returns nothing. The trophy test kills Animal(0) and then expects "95%" integrity, with the comment that one bullet takes 5 integrity. That check only holds if Kill fired exactly one bullet, and nothing states this. If a later data change made the first dinosaur need two body bullets, the integrity assertion would fail with a confusing 90% instead of a clear message about the shot count.

I will have Kill count its shots and return the count. The other option is a separate counting helper beside Kill, but that would duplicate the loop. Turning the void method into one that returns an int keeps every existing call compiling, because GuideTests and HuntTests call Kill as a plain statement and simply discard the result. Shoot stays as it is.

In the trophy test I will assert Kill(animal) equals 1 before opening the trophy. Today that call fires one bullet and the 95% follows from it. With the new lines the test also says so directly. I will also assert that a second Kill on the same animal fires 0 bullets. The loop condition is checked before any shot, so on a corpse the helper is a no-op, and the count shows it. This matters because HuntTests hands Kill a variable named corpse, which suggests the helper may be called on animals that are already dead.

The count starts at 0 and goes up once per Shoot call inside the loop, so for an animal dying on the first hit it returns 1. For an already dead animal it returns 0 without touching any part. The rest of the trophy test stays unchanged: the integrity, quick, total and badge checks still read the same values, since the extra Kill call fires nothing.

@@ -58,14 +58,18 @@
         animal.GetComponentInChildren<T>().OnHit(new RaycastHit(), bullet);
     }
 
-    internal static void Kill(EnemyAnimal animal)
+    /// <summary>Shoots the animal's body until it is dead and returns how many bullets that took (0 for a corpse).</summary>
+    internal static int Kill(EnemyAnimal animal)
     {
         // No frame is stepped between shots, so every hit lands in the same frame and no escape or
         // bleeding can run in between.
+        int shots = 0;
         while (!animal.isDead)
         {
             Shoot<Hit_Body>(animal);
+            shots++;
         }
+        return shots;
     }
 
     /// <summary>Walks up to the corpse (FPSController hands it to the trophy panel) and opens its trophy.</summary>
@@ -87,7 +91,10 @@
     {
         StartHunt(101);
         EnemyAnimal animal = Animal(0);
-        Kill(animal);
+        // One body bullet kills this dinosaur; the 95% integrity below rests on that single hit.
+        Assert.Equal(1, Kill(animal));
+        // Killing a corpse fires nothing, so it cannot cost further integrity.
+        Assert.Equal(0, Kill(animal));
 
         TrophyPanel trophy = OpenTrophy(animal);
         // An open trophy pauses the hunt; closing it returns the state to Live.
